When I route alarms for many objects of the same kind, I usually work on one alarm type at a time: pick that row, set the relays, then move to the next object in the tree. Each time I select another object, the alarm list is rebuilt with no row selected and scrolled back to the top, so I have to find the same alarm again by hand. The row I was working on should stay selected, at the same height in the list, when the new object has an alarm of that type. Otherwise nothing should be selected, as it is today.

`tvAl_AfterSelect` first saves the previous routing through `MAJ_AL()`. It then removes and disposes the old `lstRouteAl` and builds a fresh one with `Add_lst_Alarme(NB_CS)`. Finally it fills `lstRouteAl.lstAlarmes` with one `AlarmItem` per alarm, in the order of `Al.Route_Alarmes`. Because the list control is replaced outright, whatever the user had selected in it is lost. The new list starts with no selection and its first row at the top. Every object of one kind lists its alarms from the same ALARMES record layout, so the user sees the same rows in the same order. Losing the selection just forces them to look for the row again.

I need to remember the alarm type of the row the user last selected, and select it again in the new list. The only safe moment to read the old selection is just before the old control is disposed, inside the existing `if (lstRouteAl != null)` block. On the first selection that block does not run, so nothing is remembered yet.

To read the old selection I need the alarm type of each row. The `AlarmItem` receives the `TAG` built in the loop, but I would rather not depend on how `OwnerBoxes` exposes it. The method already knows each row's type when it adds the row. So I keep a per-form list of the types shown, filled in the same loop in the same order as `Items.Add`. Each type is stored as `T.TypeAlarme.ToString()`, which is already the key the method uses for the row's label. A string list keeps the comparison simple and works whatever enum the type is. I clear this list right after disposing the old control, before anything can return early. That way it always describes exactly the rows of the list on screen. When a group root 1 to 4 is selected, the method returns with an empty list and an empty type list, and the two stay consistent.

The remembered type is overwritten only when the old list really has a selected row. That is, when `SelectedIndex` is non-negative and within the type list. When nothing is selected, the previous memory is kept. This matters for a common path: the user selects an alarm on one detector, clicks a group root (empty list), then clicks another detector. The alarm should still come back, and replacing the memory with "nothing" on the empty list would break that. The same holds for an object whose kind has no alarm of that type. Nothing is selected there, the memory survives, and the row comes back on the next object that has it.

I also keep the row at the same height on screen. Before disposing, I store the distance between the selected index and `TopIndex`. After selecting the row in the new list, I set `TopIndex` to the found index minus that distance, clamped at zero. If the user had scrolled the selected row out of view above the top, the distance is negative. I clamp it to zero so the row lands at the top rather than out of sight. `lstAlarmes` is probably a plain `ListBox` or derives from one, given `Items.Add` with arbitrary objects. Its `SelectedIndex` and `TopIndex` are expected to behave as usual; this should be checked against `Add_lst_Alarme`.

The restore happens after the loop and before `Preced_Node = PS`. At that point `Preced_Node.Node` is still -1, as the existing comment requires. If selecting a row raises a selection event inside the list control that leads to a `MAJ_AL()` call, nothing is written back for a half-built object. The selection changes no relay state, so what `MAJ_AL()` later writes is unchanged. I do not move keyboard focus into the list. Calling `Focus()` would take the arrow keys away from the tree, and walking the tree with the keyboard is exactly the workflow this helps.

As an example, take a detector with rows in the order of its `Route_Alarmes`. The user selects the row at index 2 while `TopIndex` is 1, then selects a second detector. Today the new list shows index 0 at the top with `SelectedIndex` at -1. With the change, the remembered type is the one at index 2 and the remembered distance is 1. The second detector lists that type at index 2 as well, so index 2 is selected and `TopIndex` is set to 1. The screen looks the same, with the second detector's relays in the strips. Now suppose the user instead jumps to a relay object whose alarm types do not include that one. `IndexOf` returns -1, nothing is selected, the list stays at its top, and the type is still remembered.

Besides the loop and the two blocks around the old list, the method's summary comment has to mention the reselection. I also need a `System.Collections.Generic` import for the list, and three private fields in this partial class. Callers construct the form and select nodes exactly as before, and no public member changes. A test built on the existing `Choisir` helper should do the following. Select an object, set `lstAlarmes.SelectedIndex` to a middle row, and select a second object of the same kind. Check that the same index is selected. Then select a group root followed by a third object, and check that the selection still comes back. Finally, select an object of another kind lacking that type and check that `SelectedIndex` is -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,10 +8,23 @@
     public partial class frmRoutageAlarme
     {
         /// <summary>
+        /// Alarm type (its resource key) of the row the user last selected, and how many rows
+        /// above it were visible. Kept while objects without that alarm type are shown.
+        /// </summary>
+        private string Type_Alarme_Retenu = null;
+        private int Decalage_Retenu = 0;
+
+        /// <summary>
+        /// Alarm types of the rows shown now, in list order.
+        /// </summary>
+        private List<string> Types_Affiches = new List<string>();
+
+        /// <summary>
         /// Saves the routing of the object shown until now, then shows the alarms of the object
         /// selected: one row per alarm type, one relay strip per summary card. Root 0 is the
         /// master summary card itself (ID 0); roots 1 to 4 only group their children, so
-        /// selecting one of them shows an empty list.
+        /// selecting one of them shows an empty list. If the object has an alarm of the type
+        /// last selected by the user, that row is selected again at the same height.
         /// </summary>
         private void tvAl_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
@@ -22,9 +36,17 @@
 
             if (lstRouteAl != null)
             {
+                // Remember the alarm being worked on; an empty selection keeps the previous one.
+                int Sel = lstRouteAl.lstAlarmes.SelectedIndex;
+                if (Sel >= 0 && Sel < Types_Affiches.Count)
+                {
+                    Type_Alarme_Retenu = Types_Affiches[Sel];
+                    Decalage_Retenu = Math.Max(0, Sel - lstRouteAl.lstAlarmes.TopIndex);
+                }
                 this.Controls.Remove(lstRouteAl);
                 lstRouteAl.Dispose();
             }
+            Types_Affiches.Clear();
             Add_lst_Alarme(NB_CS);
 
             PRECED_SELECT PS;
@@ -75,6 +97,15 @@
                 Couleur = (j % 2 == 0) ? Color.PowderBlue : Color.AliceBlue;
                 lstRouteAl.lstAlarmes.Items.Add(new OwnerBoxes.AlarmItem(
                     frmMain.LocRM.GetString(T.TypeAlarme.ToString()), Cartes_s, Couleur, T));
+                Types_Affiches.Add(T.TypeAlarme.ToString());
+            }
+
+            // Select again the alarm chosen on a previous object, at the same height in the list.
+            int Retenu = (Type_Alarme_Retenu == null) ? -1 : Types_Affiches.IndexOf(Type_Alarme_Retenu);
+            if (Retenu >= 0)
+            {
+                lstRouteAl.lstAlarmes.SelectedIndex = Retenu;
+                lstRouteAl.lstAlarmes.TopIndex = Math.Max(0, Retenu - Decalage_Retenu);
             }
 
             Preced_Node = PS;
